The timesheet repositories on IUnitOfWork stand in four separate places, mixed with device, driver, vehicle and trip data, so it is hard to see which of them make up the timesheet storage. Code that only works with timesheets also has to accept the whole unit of work, including its saving and disposal. We want the timesheet repositories readable as one coherent group that can be depended on by itself. Every repository must stay reachable through IUnitOfWork under its present name and type, and both factory methods must stay as they are.

IUnitOfWork is one flat list of repository properties, and the ones for timesheets are not kept together. A long run starts with TimesheetConfiguration right after DeviceConfigurations. TimesheetScheduleTemplates sits between OperationLogs and DaysTemplateSchedule, the two additional bonus sets follow MinimalCountryRateCountryAdditions, and TimesheetNettoAmountComponents with TimesheetLeavesConfigurationItems comes after DutyPeriods. That makes twenty properties in four places.

The cause is simple growth: a flat interface invites each new set to go wherever the list happens to end. The cost shows in the amounts. Someone reading TimesheetAmountsRepository and TimesheetAmountsComponentRepository in the long run has no hint that a netto amount component set exists much further down. The property names do not help either, since some end in Repository and others are plain plurals.

There is a second cost in the dependency itself. The only type that offers these sets is IUnitOfWork, which also inherits IManagedUnitOfWork and IDisposable. A helper that just reads timesheet amounts must therefore take something it could commit or dispose, and its signature says nothing about which data it touches. Narrowing that is only possible if the timesheet sets have a type of their own.

So I declare an interface, ITimesheetRepositories, that holds the twenty properties, and let IUnitOfWork inherit it. Inheritance is what keeps the change compatible in source: an expression such as unitOfWork.TimesheetRepository still binds, because member lookup on an interface includes its base interfaces. TimesheetAmountsCalculator, for instance, opens its unit of work with GetConnectionForCurrentThread(true) and gets an IUnitOfWork back, and that stays as it is.

The alternative closest to hand is to move the lines together inside IUnitOfWork. That would fix the reading problem but leave the dependency as wide as before, and nothing would stop the next timesheet set from landing at the bottom again. Another option is a single Timesheets property returning a grouped object, but that would change the path to every set and force callers and the implementation to follow. A base interface gives the grouping without either drawback.

For membership I use a rule anyone can check: the entity name starts with Timesheet. That leaves out ActivityToEventMappingsConfigurationRepository, although it stands in the middle of the long run today. It may well serve timesheet events, but its name does not settle that, and I would rather not claim it. It therefore stays directly on IUnitOfWork, between DeviceConfigurations and Alerts. DaysTemplateSchedule stays for the same reason, even though it follows TimesheetScheduleTemplates now.

Inside the new interface I order the properties by subject: timesheets with their parts, day settings and templates, then events, amounts, configuration and bonuses. Declaration order means nothing to callers using names, so I am free to put TimesheetNettoAmountComponents beside the other amounts. The names themselves I keep exactly, including the mixed suffixes and the spelling Accomodation, because renaming would break callers for no gain in this work.

Two inputs show the effect. Take the expression unitOfWork.TimesheetAdditionalBonuses on an IUnitOfWork variable: under the present lines it has the type IRepository<TimesheetAdditionalBonusEntity>, and under the new ones it has the same type, only declared one level up. Now take a method whose parameter should offer timesheet data alone. Today the parameter has to be IUnitOfWork, while afterwards it can be ITimesheetRepositories, and an IUnitOfWork argument converts to it implicitly.

Reflection is the one place where the difference shows. Today typeof(IUnitOfWork).GetProperty("TimesheetRepository") returns a property, but afterwards it returns null, because reflection on an interface type does not report members of inherited interfaces. Code that enumerates the repositories in this way would have to walk GetInterfaces as well. I think such code is unlikely here, but a search for typeof(IUnitOfWork) is worth doing before this goes in.

The implementing side needs a similar check. UnitOfWork derives from UnitOfWorkBase and implements IUnitOfWork, and public properties satisfy the inherited interface without any change. An explicit implementation written as IUnitOfWork.TimesheetRepository would no longer compile, since the member would belong to the base interface. The class probably uses plain public properties, and the compiler settles the question at once. Assemblies that use these properties should be rebuilt together with this one, so that their references match the new declarations.

The narrow interface deliberately inherits neither IManagedUnitOfWork nor IDisposable. Whoever opens the unit of work keeps the duty to save and dispose it, and a helper holding only ITimesheetRepositories cannot put it in a using block. The existing remark on why IDisposable is listed on IUnitOfWork stays true, and I add a sentence there on where the timesheet sets come from. The opening comment of the file needs the same care: it describes a single interface that gathers 124 repositories, so it should say that twenty of them are inherited, while the total is unaffected.

Since nothing executes differently, the build is the main check, and a small test can pin down the contract. It should assert that ITimesheetRepositories is assignable from IUnitOfWork, that it declares exactly twenty properties, and that each of them returns an IRepository whose entity name starts with Timesheet. It should also assert that IUnitOfWork declares no such property itself, which catches a future set added in the old scattered way. A last assertion that IDisposable is not assignable from ITimesheetRepositories would protect the narrowness that makes the type useful.

@@ -1,5 +1,7 @@
 /*
- * Declares the main unit of work and the factory that hands it out. The interface gathers 124
+ * Declares the main unit of work, the timesheet part of it and the factory that hands it out.
+ * IUnitOfWork declares its repositories itself, except for the 20 whose entity names start with
+ * Timesheet: those stand in ITimesheetRepositories, which it inherits. In all it gathers 124
  * repositories, one per entity type, on top of IManagedUnitOfWork operations such as Commit,
  * SaveChanges, ExecuteCommand and SetNoTracking. Each repository is an IRepository<T>, which
  * declares reads, adds, updates, synchronization, deletes and Truncate but has no save or commit.
@@ -15,10 +17,58 @@
 namespace ObvoRa.DataAccess
 {
     /// <summary>
+    /// The repositories whose entity names start with Timesheet. IUnitOfWork inherits them, so they
+    /// are reached through any unit of work. Saving and disposing are left out on purpose: code that
+    /// is handed only this interface works on timesheet data, and whoever opened the unit of work
+    /// commits and disposes it.
+    /// </summary>
+    public interface ITimesheetRepositories
+    {
+        /// <summary>
+        /// Timesheets, their parts, the day settings and the schedule templates are four separate
+        /// repositories.
+        /// </summary>
+        IRepository<TimesheetEntity> TimesheetRepository { get; }
+        IRepository<TimesheetPartEntity> TimesheetPartRepository { get; }
+        IRepository<TimesheetDaySettingsEntity> TimesheetDaySettingsRepository { get; }
+        IRepository<TimesheetScheduleTemplateEntity> TimesheetScheduleTemplates { get; }
+        /// <summary>
+        /// Event values and returned overtime details are held apart from the events themselves.
+        /// </summary>
+        IRepository<TimesheetEventEntity> TimesheetEventRepository { get; }
+        IRepository<TimesheetEventValueEntity> TimesheetEventValueRepository { get; }
+        IRepository<TimesheetEventReturnedOvertimeDetailsEntity> TimesheetEventReturnedOvertimeDetailsRepository { get; }
+        /// <summary>
+        /// Amounts and their components come first, then the foreign country amounts with separate
+        /// repositories for allowance parts, accommodation parts and components.
+        /// </summary>
+        IRepository<TimesheetAmountsEntity> TimesheetAmountsRepository { get; }
+        IRepository<TimesheetAmountComponentEntity> TimesheetAmountsComponentRepository { get; }
+        IRepository<TimesheetNettoAmountComponentEntity> TimesheetNettoAmountComponents { get; }
+        IRepository<TimesheetForeignCountryAmountsEntity> TimesheetForeignCountryAmountsRepository { get; }
+        IRepository<TimesheetAmountsForeignCountryAllowancePartEntity> TimesheetAmountsForeignCountryAllowancePartRepository { get; }
+        IRepository<TimesheetAmountsForeignCountryAccomodationPartEntity> TimesheetAmountsForeignCountryAccomodationPartRepository { get; }
+        IRepository<TimesheetAmountsForeignCountryComponentEntity> TimesheetAmountsForeignCountryComponentRepository { get; }
+        /// <summary>
+        /// Settlement periods and leaves have configuration sets of their own beside the general one.
+        /// </summary>
+        IRepository<TimesheetConfigurationEntity> TimesheetConfiguration { get; }
+        IRepository<TimesheetSettlementPeriodConfigurationEntity> TimesheetSettlementPeriodConfigurationRepository { get; }
+        IRepository<TimesheetSettlementPeriodConfigurationItemEntity> TimesheetSettlementPeriodConfigurationItemRepository { get; }
+        IRepository<TimesheetLeavesConfigurationItemEntity> TimesheetLeavesConfigurationItems { get; }
+        /// <summary>
+        /// Additional bonuses and their default rates are two separate repositories.
+        /// </summary>
+        IRepository<TimesheetAdditionalBonusEntity> TimesheetAdditionalBonuses { get; }
+        IRepository<TimesheetAdditionalBonusDefaultRatesEntity> TimesheetAdditionalBonusDefaultRates { get; }
+    }
+
+    /// <summary>
     /// IDisposable is listed here because IManagedUnitOfWork only declares IsDisposed and does not
     /// itself inherit IDisposable, and this is what lets a unit of work sit in a using block.
+    /// The timesheet repositories come from ITimesheetRepositories; a new one belongs there.
     /// </summary>
-    public interface IUnitOfWork: IManagedUnitOfWork, IDisposable
+    public interface IUnitOfWork: IManagedUnitOfWork, ITimesheetRepositories, IDisposable
     {
         /// <summary>
         /// ViolationsOutOfDateEntity rows point into this set through their DriverEntityId and
@@ -124,22 +174,7 @@
         IRepository<CardFileToVehicleIdentificationEntity> CardFileToVehicleIdentifications { get; }
         IRepository<VehicleIdentificationEntity> VehicleIdentifications { get; }
         IRepository<DeviceConfigurationEntity> DeviceConfigurations { get; }
-        IRepository<TimesheetConfigurationEntity> TimesheetConfiguration { get; }
-        IRepository<TimesheetEventEntity> TimesheetEventRepository { get; }
-        IRepository<TimesheetEventValueEntity> TimesheetEventValueRepository { get; }
-        IRepository<TimesheetEventReturnedOvertimeDetailsEntity> TimesheetEventReturnedOvertimeDetailsRepository { get; }
-        IRepository<TimesheetDaySettingsEntity> TimesheetDaySettingsRepository { get; }
-        IRepository<TimesheetAmountsEntity> TimesheetAmountsRepository { get; }
-        IRepository<TimesheetForeignCountryAmountsEntity> TimesheetForeignCountryAmountsRepository { get; }
-        IRepository<TimesheetAmountsForeignCountryAllowancePartEntity> TimesheetAmountsForeignCountryAllowancePartRepository { get; }
-        IRepository<TimesheetAmountsForeignCountryAccomodationPartEntity> TimesheetAmountsForeignCountryAccomodationPartRepository { get; }
-        IRepository<TimesheetAmountsForeignCountryComponentEntity> TimesheetAmountsForeignCountryComponentRepository { get; }
-        IRepository<TimesheetAmountComponentEntity> TimesheetAmountsComponentRepository { get; }
-        IRepository<TimesheetEntity> TimesheetRepository { get; }
-        IRepository<TimesheetPartEntity> TimesheetPartRepository { get; }
         IRepository<ActivityToEventMappingsConfigurationEntity> ActivityToEventMappingsConfigurationRepository { get; }
-        IRepository<TimesheetSettlementPeriodConfigurationEntity> TimesheetSettlementPeriodConfigurationRepository { get; }
-        IRepository<TimesheetSettlementPeriodConfigurationItemEntity> TimesheetSettlementPeriodConfigurationItemRepository { get; }
         IRepository<AlertEntity> Alerts { get; }
         /// <summary>
         /// This set holds ActiveDriverLogEntity, a different type from the ActiveDriversLog behind
@@ -167,7 +202,6 @@
         IRepository<DriverScheduleEntity> DriverSchedules { get; }
         IRepository<DayScheduleEntity> DaySchedules { get; }
         IRepository<OperationLogEntity> OperationLogs { get; }
-        IRepository<TimesheetScheduleTemplateEntity> TimesheetScheduleTemplates { get; }
         IRepository<DayTemplateScheduleEntity> DaysTemplateSchedule { get; }
         IRepository<TripCountriesConfigurationEntity> TripCountriesConfiguration { get; }
         IRepository<UserModifiedAdditionalRateEntity> UserModifiedAdditionalRates { get; }
@@ -181,8 +215,6 @@
         IRepository<UserHolidayEntity> UserHolidays { get; }
         IRepository<ForeignWorkDeclarationEntity> ForeignWorkDeclarations { get; }
         IRepository<MinimalCountryRateConfigurationCountryAdditionEntity> MinimalCountryRateCountryAdditions { get; }
-        IRepository<TimesheetAdditionalBonusEntity> TimesheetAdditionalBonuses { get; }
-        IRepository<TimesheetAdditionalBonusDefaultRatesEntity> TimesheetAdditionalBonusDefaultRates { get; }
         IRepository<DriverGnssPlaceRecordEntity> DriverGnssPlaceRecords { get; }
         IRepository<VehicleLockEntity> VehicleLocks { get; }
         IRepository<DatabaseVersionEntity> DatabaseVersion { get; }
@@ -193,8 +225,6 @@
         /// </summary>
         IRepository<ViolationsOutOfDateEntity> ViolationsOutOfDates { get; }
         IRepository<DutyPeriodEntity> DutyPeriods { get; }
-        IRepository<TimesheetNettoAmountComponentEntity> TimesheetNettoAmountComponents { get; }
-        IRepository<TimesheetLeavesConfigurationItemEntity> TimesheetLeavesConfigurationItems { get; }
         /// <summary>
         /// The driver load/unload and border-crossing sets drop the Driver prefix from their
         /// property names, while their entities and the vehicle variants keep their prefixes.
